WebEventCache keeps serving an event, or a criteria-based event list, exactly as it was cached, even after the same application has just changed it through this class. An editor who updates or deletes an event can therefore still read the old version until the cache entry expires.

Add an opt-in boolean property, RefreshAfterWrites, off by default. When it is on, cached single-event and criteria-list reads must not return anything cached before the latest add, update, delete, cancelled occurrence or created variance made through any WebEventCache in the process. With it off, reads behave as they do today.

The write members of WebEventCache hand their arguments to Service and return the result, and nothing else happens. The comment in Add says so openly: a GetItem or GetList result already cached for this event stays in the cache as it was. GetItem(long) builds its key from the event id alone, and GetList(WebEventCriteria) builds its two keys from the criteria alone. None of those inputs changes when an event is written, so the next read lands on the same key and finds the old entry.

Take event 42, titled "Open day", already cached. A caller runs Update and the title becomes "Open evening" behind Service. GetItem(42) then computes the same GetCacheKey(42) as before, finds a WebEventData there and has the old title. The only thing that ends this is the entry leaving the cache, and nothing in the write path brings that about.

The first remedy that comes to mind is to drop or overwrite the entry for the event that was written. That fits CancelOccurrence, CreateVariance and Delete, which receive an eventId, but it does little for lists. One event can sit in any number of cached criteria lists, and an added event belongs in lists that do not contain it yet. There is no way from an event id to those list keys, so removing one entry would leave GetList stale while GetItem looks correct, which is arguably more confusing than today.

I prefer to leave the stored entries alone and change which keys are read. The class keeps one count of writes, and an instance that opts in appends that count to its keys. Any write moves the count on, so every earlier entry stops being reachable at once, single events and lists alike. The price is coarseness: one update makes all opted-in reads start again from Service. For a calendar that is read far more than it is edited, that is probably a fair trade, and it is a good reason to leave the setting off by default.

The count is static because the instance that writes is often not the instance that reads. For the same reason the writes are counted whether or not the writing instance has RefreshAfterWrites set. Otherwise a reader with the setting on would silently miss updates made through a default-constructed WebEventCache. Counting costs one Interlocked.Increment, and instances with the setting off never look at the number. Interlocked.Read keeps the 64-bit read whole on 32-bit processes too.

With the setting on and no writes yet, the read of event 42 uses GetCacheKey(42) followed by ":w0". After the Update the count is 1, the key ends in ":w1", nothing is stored there, and the lookup goes to Service and gets "Open evening". With the setting off the suffix is an empty string, so the key is character for character what GetCacheKey(42) gives today. Existing callers keep their keys and their results.

The order inside the write members matters. The count goes up only after Service returns. If it went up first, a read slipping in between could fetch the old event from Service and store it under the new count, where it would survive the very write it was meant to yield to. With the increment last, a read that starts before it computes its key from the old count and stores its result there, out of reach once the write has been counted. If Service throws, the count does not move and the exception reaches the caller as it does now.

GetList needs a little more care because it uses two keys, one for the list and one for the paging info that lets a cached page report its total record count. If each key read the count separately, a write landing between the two could leave them with different suffixes. So I read the suffix once and append it to both. As an example, a criteria whose cached total is 120 is followed by a Delete of one matching event. Today both keys still match and the old list comes back with its old total available; with the setting on, both keys end in the new count, and the list is fetched again along with a total of 119.

AddAdditionalEventData is the one member I leave uncounted on purpose. Its name does not settle whether it stores something or only fills in the object it is given. If it is part of ordinary reading, counting it would empty the cache in effect on every such read. It should be checked against the service, and if it does persist data it needs the same treatment as Update.

There are limits worth stating in the property's documentation. The count lives in this process, so a write made on another server, or directly against the service, is not noticed and such entries still wait for expiry. Superseded entries also remain in the cache until they expire, which costs some memory under frequent edits. If CacheService can be backed by a store shared between processes, it has to be checked how a count that restarts at zero behaves there; with an in-process cache the entries and the count disappear together.

The header comment describes the caching rules for the whole class, so it has to explain the counting as well, and the comments in Add, GetItem and GetList need to mention the suffix. I make the setting a property instead of a further constructor argument, because it then works with all three existing constructors and leaves their signatures untouched.

A test should use a fake Service that counts its calls. With the setting off, GetItem, Update, GetItem should return the first object again, which pins the default. With it on, the same sequence should return the updated event, and a repeat without a write should not reach the fake. The same pair is needed for GetList with its total, for each kind of write, and for a write made through a second instance. A fake whose Update throws should leave the cached entry in use.

@@ -4,10 +4,13 @@
  * Update, Delete and the variance and iCalendar calls, forwards straight to Service and touches no
  * cache entry. Cached entries use the "webevent:" prefix from KeyPrefix. The criteria list also
  * keeps a second entry holding paging info, so a page served from the cache can still report its
- * total record count to the caller.
+ * total record count to the caller. Add, Update, Delete, CancelOccurrence and CreateVariance also
+ * count each successful write; an instance with RefreshAfterWrites set appends that count to its
+ * keys, so entries cached before the latest write are no longer read.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Jallavik.Cms;
 using Jallavik.Cms.Common;
 using Jallavik.Cms.Common.Calendar;
@@ -39,6 +42,41 @@
 
         #endregion Constructors
 
+        #region Write Tracking
+
+        // Shared by all instances, because the one that writes is often not the one that reads.
+        private static long writeCount;
+
+        /// <summary>
+        /// When true, GetItem(long) and GetList(WebEventCriteria) ignore entries cached before the
+        /// latest write made through any WebEventCache in this process. Writes made elsewhere are
+        /// not noticed. The default is false: cached entries are served until they expire.
+        /// </summary>
+        public bool RefreshAfterWrites { get; set; }
+
+        /// <summary>
+        /// Gets the text to append to a cache key: empty unless RefreshAfterWrites is set.
+        /// </summary>
+        private string GetWriteSuffix()
+        {
+            if (!this.RefreshAfterWrites)
+            {
+                return string.Empty;
+            }
+            return ":w" + Interlocked.Read(ref writeCount);
+        }
+
+        /// <summary>
+        /// Call only after Service has returned; counting earlier would let a concurrent read store
+        /// the old data under the new count.
+        /// </summary>
+        private static void CountWrite()
+        {
+            Interlocked.Increment(ref writeCount);
+        }
+
+        #endregion Write Tracking
+
         #region IWebEventManager Members
 
         /// <summary>
@@ -80,8 +118,11 @@
         public WebEventData Add(WebEventData eventData)
         {
             // Writes pass through without touching any cache entry, so a GetItem or GetList result
-            // already cached for this event stays in the cache as it was.
-            return this.Service.Add(eventData);
+            // already cached for this event stays in the cache as it was. CountWrite makes
+            // instances with RefreshAfterWrites set stop reading such entries.
+            WebEventData added = this.Service.Add(eventData);
+            CountWrite();
+            return added;
         }
 
         /// <summary>
@@ -91,7 +132,9 @@
         /// <param name="MetaXml">The event data xml.</param>
         public WebEventData Add(WebEventData eventData, String MetaXml)
         {
-            return this.Service.Add(eventData, MetaXml);
+            WebEventData added = this.Service.Add(eventData, MetaXml);
+            CountWrite();
+            return added;
         }
 
         /// <summary>
@@ -100,7 +143,9 @@
         /// <param name="eventData">The event data.</param>
         public WebEventData Update(WebEventData eventData)
         {
-            return this.Service.Update(eventData);
+            WebEventData updated = this.Service.Update(eventData);
+            CountWrite();
+            return updated;
         }
 
         /// <summary>
@@ -109,7 +154,9 @@
         /// <param name="eventData">The event data.</param>
         public WebEventData Update(WebEventData eventData, string MetaXml)
         {
-            return this.Service.Update(eventData, MetaXml);
+            WebEventData updated = this.Service.Update(eventData, MetaXml);
+            CountWrite();
+            return updated;
         }
 
         public WebEventData AddAdditionalEventData(WebEventData eventData)
@@ -119,29 +166,36 @@
 
         public long CancelOccurrence(long eventId, DateTime occurrenceStartUtc)
         {
-            return this.Service.CancelOccurrence(eventId, occurrenceStartUtc);
+            long cancelled = this.Service.CancelOccurrence(eventId, occurrenceStartUtc);
+            CountWrite();
+            return cancelled;
         }
 
         public WebEventData CreateVariance(long eventId, DateTime occurrenceStartUtc, DateTime newStartUtc)
         {
-            return this.Service.CreateVariance(eventId, occurrenceStartUtc, newStartUtc);
+            WebEventData variance = this.Service.CreateVariance(eventId, occurrenceStartUtc, newStartUtc);
+            CountWrite();
+            return variance;
         }
 
         public WebEventData CreateVariance(long eventId, DateTime occurrenceStartUtc)
         {
-            return this.Service.CreateVariance(eventId, occurrenceStartUtc);
+            WebEventData variance = this.Service.CreateVariance(eventId, occurrenceStartUtc);
+            CountWrite();
+            return variance;
         }
 
         public void Delete(long eventId)
         {
             this.Service.Delete(eventId);
+            CountWrite();
         }
 
         public WebEventData GetItem(long eventId)
         {
-            // Read-through lookup: the key is built from the event id, and Service is called only
-            // on a miss.
-            string key = GetCacheKey(eventId);
+            // Read-through lookup: the key is built from the event id, plus the write count when
+            // RefreshAfterWrites is set, and Service is called only on a miss.
+            string key = GetCacheKey(eventId) + this.GetWriteSuffix();
             WebEventData returnValue = this[key] as WebEventData;
             // A null result from Service is still handed to CacheItem; because the hit test is a
             // null check, such an entry never counts as a hit and each later call for that id goes
@@ -203,10 +257,11 @@
         public List<WebEventData> GetList(WebEventCriteria criteria)
         {
             // The list key and the paging key are both derived from the same criteria object by
-            // base-class helpers.
-            var key = GetCacheKey<EventProperty>(criteria);
+            // base-class helpers. The suffix is read once so that both carry the same write count.
+            string suffix = this.GetWriteSuffix();
+            var key = GetCacheKey<EventProperty>(criteria) + suffix;
             var result = GetCachedList<WebEventData>(key);
-            var pagingInfoKey = GetPagingInfoTotalRecordsCacheKey<EventProperty>(criteria);
+            var pagingInfoKey = GetPagingInfoTotalRecordsCacheKey<EventProperty>(criteria) + suffix;
 
             if (result == null)
             {
